The split-option step only exposes four public radio buttons. To learn or change which way of splitting is chosen, the main form and the tests have to check `rdbSplitBySize`, `rdbSplitByDate`, `rdbSplitByYear` and `rdbSplitByFolder` one by one. Nothing tells the host when the user picks a different option; only Next and Cancel raise events.

The step should offer the chosen split way as one value that can be read and set. It should also notify subscribers once each time a different way becomes checked. The existing notes, radio buttons and Next/Cancel behaviour must stay exactly as they are.

Today the control has four radio buttons. Each one has a CheckedChanged handler that calls Application.DoEvents and then writes a fixed sentence into lblSplitMessage. The only events the control raises are the parameterless Next and Cancel. A host that wants the user's choice has to look at the four buttons one at a time. The main form does exactly that, with an if / else-if chain over the Checked properties of rdbSplitBySize, rdbSplitByDate and rdbSplitByYear. The tests also set the radio buttons' Checked directly. No single value names the choice, and nothing tells anyone when it changes.

I want a small, self-contained addition. First, a nested SplitOption enum with Size, Date, Year and Folder, plus None for the state where no button is checked. Second, a SelectedSplitOption property that reads and writes the choice. Third, a SplitOptionChanged event that carries the newly chosen option. The radio buttons stay public and keep their names, so the main form's chain and every test that pokes them directly still compile and behave as now.

The getter tests the buttons in the same order the main form does: size, date, year, folder. It returns None if none of them is checked. In the normal UI that cannot happen, because rdbSplitBySize starts checked and radio buttons in one panel exclude each other. It can still happen if outside code sets a button's Checked to false, and returning None is more honest than guessing.

The setter just sets Checked = true on the matching button. I considered giving the setter its own note-writing and event-raising code. Routing through Checked is better: the existing CheckedChanged handlers then do the work they already do, so a programmatic change updates the note exactly as a click would. Passing None, or any value outside the enum, throws InvalidEnumArgumentException. System.ComponentModel is already imported, so no new import is needed. Clearing every button has no meaning for this step, and silently ignoring the value would hide a caller's mistake.

The subtle part is where to raise the event. The handlers do not test Checked, and the comment above rdbSplitByDate_CheckedChanged says so. When the user moves from Size to Year, both the Size handler (button cleared) and the Year handler (button set) run. If I raised the event unconditionally, subscribers would see two notifications per click, one of them for the option being abandoned. So each handler calls a shared helper after writing its note. It passes the sender and the option that handler stands for, and the helper returns early unless the sender is a RadioButton that is now checked.

I pass the option explicitly rather than calling the getter inside the helper. The getter checks size first. If WinForms ran the newly checked button's handler before clearing the old one, both buttons would briefly read as checked and the getter could report the wrong option. An explicit value does not depend on that ordering.

The note logic is untouched: each handler still writes its exact string, and the note shown is still whichever handler ran last. I extend the comment above the date handler so it also says the change event fires only for the newly checked button. I also add a sentence to the header comment that the chosen way can be read or set as one value, with subscribers told when it changes. Otherwise that description of the control would be incomplete.

For subscriber exceptions, I follow what btnNext_Click and btnCancel_Click already do. The helper wraps the invocation in try/catch and logs through Message.objLogFile.Error in the same format, naming RaiseSplitOptionChanged as the location. A failing subscriber therefore cannot break the radio button's own state change or the note update, and it behaves like the other two events. I do not add Application.DoEvents to the helper, since the handler has already called it just before.

Consider an example. Split By Size is checked and the user clicks Split By Year. Today the Size handler runs, then the Year handler. The label ends up as "Note: Allows user to split the NSF file by specified year." and nothing else happens. With the change the label text is identical. The Size handler's call to the helper returns early because rdbSplitBySize.Checked is false. The Year handler's call raises SplitOptionChanged exactly once with SplitOption.Year, and SelectedSplitOption then returns Year.

A second example: setting SelectedSplitOption to Size while Size is already checked. Checked does not change, so no CheckedChanged fires, the note stays " Note: Allows user to split the NSF file by size(30 MB to 50 GB)." and no event is raised. That is what I want, since nothing changed.

At construction, rdbSplitBySize.Checked is set before its handler is attached, so no event fires during InitializeComponent. This matches the constructor setting the note by hand, and a host cannot miss an early event because none exists. The main form probably subscribes to Next and Cancel right after constructing the control, and it can subscribe to SplitOptionChanged the same way if it wants to.

Tests should pin down several things. Checking rdbSplitByDate raises the event once with Date and none for the cleared Size button. SelectedSplitOption follows each of the four buttons. Setting the property to Folder checks rdbSplitByFolder and shows the folder note. Setting it to the current value raises nothing. Setting it to None throws InvalidEnumArgumentException. A subscriber that throws is swallowed, and the new button stays checked with its note shown.

@@ -3,8 +3,9 @@
  * way. Each radio button's CheckedChanged handler rewrites the shared note label. The Next and
  * Cancel buttons only raise parameterless events, so the host control subscribes to them and
  * decides what happens next. Any exception thrown by those subscribers is caught and logged here,
- * not passed on. A small holder class bundles a source path, a destination path and a selected
- * size into one object.
+ * not passed on. The chosen way can also be read or set as one value, and subscribers are told
+ * each time a different way becomes checked. A small holder class bundles a source path, a
+ * destination path and a selected size into one object.
  */
 #region Imports
 using System;
@@ -24,6 +25,19 @@
         internal event OnCancel Cancel;
         internal delegate void OnNext();
         internal event OnNext Next;
+        /// <summary>
+        /// The ways this control offers to split an NSF file. None means no radio button is checked.
+        /// </summary>
+        internal enum SplitOption
+        {
+            None,
+            Size,
+            Date,
+            Year,
+            Folder
+        }
+        internal delegate void OnSplitOptionChanged(SplitOption option);
+        internal event OnSplitOptionChanged SplitOptionChanged;
         public string m_SrcFilePath = "";
         /// <summary>
         /// Never assigned in this class, so it stays null until code outside sets it.
@@ -58,6 +72,77 @@
             // The designer checks Split By Size before wiring its CheckedChanged handler, so no
             // handler runs at startup; this line sets the matching note by hand.
             lblSplitMessage.Text = " Note: Allows user to split the NSF file by size(30 MB to 50 GB).";
+        }
+
+        /// <summary>
+        /// Gets or sets the split way by its radio button. Setting it checks the matching button,
+        /// which updates the note and raises SplitOptionChanged as a click would.
+        /// </summary>
+        internal SplitOption SelectedSplitOption
+        {
+            get
+            {
+                if (rdbSplitBySize.Checked)
+                {
+                    return SplitOption.Size;
+                }
+                if (rdbSplitByDate.Checked)
+                {
+                    return SplitOption.Date;
+                }
+                if (rdbSplitByYear.Checked)
+                {
+                    return SplitOption.Year;
+                }
+                if (rdbSplitByFolder.Checked)
+                {
+                    return SplitOption.Folder;
+                }
+                return SplitOption.None;
+            }
+            set
+            {
+                switch (value)
+                {
+                    case SplitOption.Size:
+                        rdbSplitBySize.Checked = true;
+                        break;
+                    case SplitOption.Date:
+                        rdbSplitByDate.Checked = true;
+                        break;
+                    case SplitOption.Year:
+                        rdbSplitByYear.Checked = true;
+                        break;
+                    case SplitOption.Folder:
+                        rdbSplitByFolder.Checked = true;
+                        break;
+                    default:
+                        throw new InvalidEnumArgumentException("value", (int)value, typeof(SplitOption));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raises SplitOptionChanged only for the button that has just become checked.
+        /// </summary>
+        private void RaiseSplitOptionChanged(object sender, SplitOption option)
+        {
+            RadioButton l_radio = sender as RadioButton;
+            if (l_radio == null || !l_radio.Checked)
+            {
+                return;
+            }
+            try
+            {
+                if (SplitOptionChanged != null)
+                {
+                    SplitOptionChanged(option);
+                }
+            }
+            catch (Exception ex)
+            {
+                Message.objLogFile.Error(DateTime.Now.ToString() + "SelectSplitOption    ->   RaiseSplitOptionChanged   ->  " + ex.StackTrace + Environment.NewLine + ex.Message);
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -344,30 +429,35 @@
 
         /// <summary>
         /// The handler does not test Checked, so it also runs when this button is cleared; the note
-        /// shown is whichever handler ran last.
+        /// shown is whichever handler ran last. SplitOptionChanged is raised only for the newly
+        /// checked button.
         /// </summary>
         private void rdbSplitByDate_CheckedChanged(object sender, EventArgs e)
         {
             Application.DoEvents();
             lblSplitMessage.Text = "Note: Allows user to split the NSF file by specified date.";
+            RaiseSplitOptionChanged(sender, SplitOption.Date);
         }
 
         private void rdbSplitBySize_CheckedChanged(object sender, EventArgs e)
         {
             Application.DoEvents();
             lblSplitMessage.Text = " Note: Allows user to split the NSF file by size(30 MB to 50 GB).";
+            RaiseSplitOptionChanged(sender, SplitOption.Size);
         }
 
         private void rdbSplitByYear_CheckedChanged(object sender, EventArgs e)
         {
             Application.DoEvents();
             lblSplitMessage.Text = "Note: Allows user to split the NSF file by specified year.";
+            RaiseSplitOptionChanged(sender, SplitOption.Year);
         }
 
         private void rdbSplitByFolder_CheckedChanged(object sender, EventArgs e)
         {
             Application.DoEvents();
             lblSplitMessage.Text = "Note: Splits NSF file by folder. Each folder is converted to a new NSF file.";
+            RaiseSplitOptionChanged(sender, SplitOption.Folder);
         }
     }
     #region threadData
